The map offer button draws its countdown the same way whether an offer has two days or thirty seconds left, so a player has no visual cue that it is about to end. We want the countdown to stand out in an offer's last stretch, with a different text colour and a gentle pulse in size. Designers should be able to set in the inspector when this begins, which colour it uses, and how strong and fast the pulse is. It must be off unless configured, and an offer with plenty of time must show the normal look again.

The countdown is handled in Update. While there is a current offer, the code writes the formatted remaining time into m_offerCountdown.text and then takes this frame's Time.deltaTime off m_currentTimeSpan. Until the countdown passes zero and triggers a Refresh, the text is the only thing that reacts to the time left. Nothing there touches the colour or size of the text mesh, so the player has to read the digits to notice that an offer is nearly over.

The information needed is already at hand. m_currentTimeSpan is a TimeSpan that is current on every frame, so deciding whether an offer is in its last stretch is one comparison. What is missing is a threshold to compare with, a look to switch to, and a memory of the look to return to. None of this needs a new question to the shop data or a second timer for the offer itself.

I put the threshold in a serialized field, m_urgentCountdownMinutes, beside the other inspector fields. The hours cutoff for the text comes from AppConfiguration, so a configuration key is the obvious alternative. But a new key has to exist wherever that configuration is defined, and reading its Value before it does would probably fail. The colour and the pulse are visual choices that belong with the button's other scene references, and keeping the threshold next to them lets a designer tune everything in one place.

The default threshold is zero, and zero means off. The check requires m_urgentCountdownMinutes to be greater than zero before it looks at the time at all, so a button nobody has configured never changes colour or scale. That matters because MapScenes also adds this component from code by its type, and a component created that way starts from the field initialisers. The other defaults, red, a scale of 1.15 and a one second beat, only come into play once a threshold is set.

The check belongs directly after the text is written and before the frame's time is subtracted. The digits on screen come from the value before the subtraction, so judging urgency from that same value keeps colour and text in agreement. Checking after the subtraction would let the colour change one frame ahead of the number it describes. It is a tiny difference, but the right order costs nothing.

Take a threshold of 60 and an offer with two hours left. Today the text is written and nothing else happens. With the new check, TotalMinutes is 120, which is not less than or equal to 60, so the countdown keeps its normal look. With 45 minutes left, today's code again only writes the text. The new code finds 45 within 60, turns the text to the urgent colour and starts the pulse. At exactly 60 minutes the comparison includes the limit, so the highlight is already on.

The pulse uses a cosine, shaped so that it starts at zero, reaches one halfway through the beat and returns to zero. With the default one second beat and 1.15 scale, the text is at its normal size at the start, at 1.075 times that size after a quarter of a second, and at 1.15 times after half a second. Starting from the normal size means the text does not jump when the highlight begins. Mathf.Repeat wraps the stored time, so it stays small however long the stretch lasts.

I track the state in m_isCountdownUrgent and act on the colour only when it changes. The normal colour and scale are captured at the moment the highlight begins, not in Start. That way the button puts back whatever look the text really had just before, and an unconfigured button never reads those properties. Capturing on every urgent frame would be wrong, because it would record the enlarged size as the normal one and the text would keep growing.

Leaving the highlight has to be as reliable as entering it. When the countdown passes zero, Refresh picks the next eligible offer or hides the button. If a fresh offer with a long time takes over, the next Update writes its text and runs the same check, which now fails, and both the colour and the scale go back. The old digits stay on screen until that Update anyway, so the look and the text change over together.

There is one case that state change does not cover. If the next offer is also within the threshold, the highlight never switches off and the pulse would carry on from wherever the previous offer left it. DisplayOffer is where a new offer becomes current, so I set the pulse time back to zero there. The new offer's first urgent frame then draws the text at its normal size and the beat starts over. With the feature off this assignment has no visible effect.

If no offer is eligible, the button is hidden, but the current offer probably remains set, so Update may keep running the check with a zero or negative time. That still counts as urgent and the hidden text goes on pulsing unseen. I accept this, because the next offer to appear is judged by its own remaining time on the following Update. Adding a separate reset for the hidden state would only fight with the check in Update.

A few settings deserve care. A beat length of zero or less would divide by zero or run backwards, so the pulse is skipped in that case and only the colour changes, which is also a sensible way to ask for a still highlight. A pulse scale of one has the same effect, and a value below one makes the text shrink and recover. The pulse advances with Time.deltaTime just as the countdown does, so pausing through the time scale stops both.

Near the limit, a reload of the remaining time from the offer may give slightly more than the local count had reached. The highlight could then go off briefly and come back. Both changes restore or capture a clean look, so nothing drifts, and I do not think a margin around the threshold is worth the extra setting. The header comment describes what the button does with its countdown, so it should mention the highlight too.

A test should first pin down that a threshold of zero leaves colour and scale alone even with seconds remaining. With a threshold of 60, it should check that 61 minutes looks normal, that exactly 60 is highlighted, and that the scale peaks halfway through the beat. It should then swap a nearly finished offer for a long one and find the original colour and scale restored exactly after the next Update. A swap between two nearly finished offers should show the beat starting again from the normal size.

@@ -5,6 +5,9 @@
  * shop data for its first eligible offer again. A different offer object makes DisplayOffer run
  * again, after ClearLoadedTextures has released the icon and banner textures held for the previous
  * offer. The same release also happens in OnDestroy.
+ *
+ * When an urgent threshold is configured, the countdown text changes colour and pulses in size for
+ * the last stretch of an offer, and returns to its normal look for an offer with more time left.
  */
 using UnityEngine;
 using ZalviZo;
@@ -37,6 +40,31 @@
     [SerializeField]
     private GameObject m_offerPopupPrefab;
 
+    /// <summary>
+    /// Minutes left at which the countdown switches to its urgent look. Zero, the default, keeps
+    /// the normal look until the offer ends.
+    /// </summary>
+    [SerializeField]
+    private float m_urgentCountdownMinutes = 0.0f;
+
+    /// <summary>
+    /// Colour of the countdown text while it is urgent.
+    /// </summary>
+    [SerializeField]
+    private Color m_urgentCountdownColour = Color.red;
+
+    /// <summary>
+    /// Size of the countdown text at the peak of a pulse, as a multiple of its normal size.
+    /// </summary>
+    [SerializeField]
+    private float m_urgentPulseScale = 1.15f;
+
+    /// <summary>
+    /// Length of one pulse in seconds. Zero or less changes the colour only.
+    /// </summary>
+    [SerializeField]
+    private float m_urgentPulseSeconds = 1.0f;
+
     private ShopItemPack m_currentOfferItem;
 
     private ShopItemPack m_shopItemToReplace;
@@ -55,6 +83,22 @@
     /// straight away and later ones every 30 seconds.
     /// </summary>
     private float m_timeSinceUpdate;
+
+    /// <summary>
+    /// True while the countdown text has its urgent look.
+    /// </summary>
+    private bool m_isCountdownUrgent;
+
+    /// <summary>
+    /// Seconds into the current pulse, always less than the length of one pulse.
+    /// </summary>
+    private float m_urgentPulseTime;
+
+    /// <summary>
+    /// Look of the countdown text just before it became urgent, restored afterwards.
+    /// </summary>
+    private Color m_normalCountdownColour;
+    private Vector3 m_normalCountdownScale;
 
     // Use this for initialization
 	void Start ()
@@ -88,6 +132,9 @@
             m_offerCountdown.text = TimeUtils.GetFormattedTimeStringForOffers(
                 m_currentTimeSpan, AppConfiguration.Instance.GetConfigurationInteger("HOURS_DISPLAY_CUTOFF").Value, false
             );
+
+            // Checked before the subtraction, so the look matches the time that the text shows.
+            UpdateCountdownUrgency();
 
             m_currentTimeSpan -= TimeSpan.FromSeconds(Time.deltaTime);
 
@@ -105,6 +152,51 @@
             Refresh();
         }
 	}
+
+    private void UpdateCountdownUrgency()
+    {
+        bool isUrgent = m_urgentCountdownMinutes > 0.0f
+            && m_currentTimeSpan.TotalMinutes <= m_urgentCountdownMinutes;
+
+        if (isUrgent != m_isCountdownUrgent)
+        {
+            SetCountdownUrgent(isUrgent);
+        }
+
+        if (m_isCountdownUrgent && m_urgentPulseSeconds > 0.0f)
+        {
+            AnimateCountdownPulse();
+        }
+    }
+
+    private void SetCountdownUrgent(bool isUrgent)
+    {
+        m_isCountdownUrgent = isUrgent;
+
+        if (isUrgent)
+        {
+            m_normalCountdownColour = m_offerCountdown.color;
+            m_normalCountdownScale = m_offerCountdown.transform.localScale;
+            m_offerCountdown.color = m_urgentCountdownColour;
+            m_urgentPulseTime = 0.0f;
+        }
+        else
+        {
+            m_offerCountdown.color = m_normalCountdownColour;
+            m_offerCountdown.transform.localScale = m_normalCountdownScale;
+        }
+    }
+
+    private void AnimateCountdownPulse()
+    {
+        // Runs from 0 to 1 and back to 0 over one pulse, so each pulse starts at the normal size.
+        float angle = 2.0f * Mathf.PI * m_urgentPulseTime / m_urgentPulseSeconds;
+        float pulse = 0.5f - 0.5f * Mathf.Cos(angle);
+
+        m_offerCountdown.transform.localScale = m_normalCountdownScale * Mathf.Lerp(1.0f, m_urgentPulseScale, pulse);
+
+        m_urgentPulseTime = Mathf.Repeat(m_urgentPulseTime + Time.deltaTime, m_urgentPulseSeconds);
+    }
 
     private void Refresh()
     {
@@ -138,6 +230,9 @@
         m_hierarchy.SetActive(true);
 
         m_currentOfferItem = offerItem;
+        // If the previous offer was urgent and this one is too, the pulse starts over.
+        m_urgentPulseTime = 0.0f;
+
         // The shop item this offer is compared against is used only for the discount banner and
         // its percentage.
         m_shopItemToReplace = ShopDataProvider.Instance.GetShopItemForOffer(m_currentOfferItem);
